The revive offer does not keep step with the server's answers. If health runs out before the revive data arrives, no revive is offered at all. Pressing revive twice asks twice and counts two revives. A success that arrives after the player gave up still revives a finished game.

Offer the choice while the limit is unknown, hold a choice to revive until it is known, and end the game if no revive turns out to be available. Allow one open request at a time, with retry after failure. Once the player gives up or the panel is released, late answers should do nothing, including showing the failure message.

The class talks to the server twice: once in the constructor for the revive data, and once per revive. Both answers come back through callbacks, yet the only record of where the player stands is the boolean `m_is_waitfor`. It says that the panel is waiting, but not whether a request is already out, nor whether the limit has arrived. The problems I see all come from that one gap, so I want to treat them together.

The first is the limit. `relive_consume_num` starts at 0 and is filled in when the revive data arrives. `CanRelive` returns `m_is_waitfor || m_relive_count.Value < relive_consume_num`. With no revive used and no data yet, that is false or 0 < 0, so false. `CoreGame` only calls `ShowPanel` outside replay mode when HP is at or below 0 and `CanRelive` is true, so a player who dies early gets no offer, even if the list that arrives a moment later has three entries. Unknown and none are being treated as the same thing.

The second is the repeated press. `OnRelive` sends `m_relive_count.Value + 1` every time it is called, and the count only moves when a success comes back. Take a limit of three and two presses before the first answer: the number 1 goes out twice. If both succeed, `OnPlayerReliveReply` runs twice, the count ends at 2, and `playerRelive` is called twice for one death. The player has used two of the three revives for a single return to the game.

The third is the late answer. `OnGiveUp` clears the flag, hides the panel, reports `SpecialOpType.GiveUp` and stops the game, but nothing tells an outstanding request that it no longer matters. A success arriving afterwards still raises the count, reports `SpecialOpType.Relive` and calls `playerRelive` on a stopped game. The same holds after `Release`, where the reply goes on to call `SetActive` on a panel that has been destroyed.

I could add a second and third boolean beside `m_is_waitfor`, but then some combinations would make no sense, such as a request in flight with nobody waiting. A single phase is easier to reason about: idle, choosing, queued behind the missing limit, or requesting. Whether the limit is known stays a separate flag, because it is a fact about the data and is independent of the player's choice. Idle is the first enum value, so a new object starts there without any assignment.

With that, `CanRelive` is true when the phase is not idle, when the limit is not yet known, or when the count is below the limit. Once the data has arrived it gives what it gives today: a waiting panel still counts, and a count of 3 against a limit of 3 is still refused. `ShowPanel` moves to choosing only from idle. `CanRelive` stays true during the wait, so the health check probably calls it repeatedly, and it must not turn an outstanding request back into an open choice.

When the player chooses to revive before the limit is known, I hold the choice instead of sending it. Sending at once would be shorter, but it would ask for a revive that the price list may not contain. When the data comes, an idle phase means there is nothing more to do. Otherwise, if the count has reached the limit, the game ends through `OnGiveUp`; if a choice is queued, it is sent. So with three entries arriving after a queued press, the number 1 is sent once. With null data or an empty list, 0 is not below 0 and the game ends, which is the honest result when there is nothing to offer.

Ending through `OnGiveUp` means the game also records a give-up the player did not press. I considered merely closing the panel and letting the health check end the game, but that relies on the check running again. `OnGiveUp` already stops the game by itself. Whether anything downstream reads that operation as a deliberate press still has to be checked.

The phase has to become requesting before `SendPlayerRelive` is called, in case the reply runs synchronously. On failure it returns to choosing before the alert, so the panel stays open and the player can press again, as now. On success it goes back to idle, and the remaining steps run in their present order. A reply that finds any phase other than requesting is dropped whole, so a failure message no longer appears over a game that the player has left.

I leave giving up available while a choice is queued or a request is out. Blocking it would trap the player on the panel if an answer never came. The cost is that a revive the server has already granted may be charged and then not used, but today that revive only lands on a game that has stopped. `Release` also returns the phase to idle, which covers both late replies, since the data callback touches neither panel nor game in that phase. The numbers sent to the server keep their meaning, and the public members keep their signatures.

Tests should hold both callbacks back and release them by hand. Two presses must produce one send and, after success, a count of 1; a failure followed by a press must send the number 1 again. Death before the data must make `CanRelive` true, with later data of three entries sending a queued choice and an empty list stopping the game. A success delivered after giving up or after release must never reach `playerRelive`.

@@ -1,16 +1,27 @@
 /*
  * Offers a revive when the player runs out of health. The constructor asks the server for the
- * revive data and takes the length of its consume list as the revive limit; until that reply
- * arrives the limit is 0. OnRelive asks the server for the next revive. A successful reply counts
+ * revive data and takes the length of its consume list as the revive limit. Until that reply
+ * arrives the limit is unknown: the panel may open, and a choice to revive waits for the limit.
+ * OnRelive asks the server for the next revive, one request at a time. A successful reply counts
  * it, hides the panel, shows the resume effect and revives the player, while OnGiveUp ends the
- * game.
+ * game. A reply that arrives after giving up or after Release is dropped.
  */
 using UnityEngine;
 
 public class CoreGameRelivePanel : CoreGameComponent
 {
     private CoreGame m_game;
-    private bool m_is_waitfor;
+    // 复活流程的阶段
+    private enum RelivePhase
+    {
+        Idle,       // 没有在等玩家
+        Choosing,   // 面板打开, 等玩家选择
+        Queued,     // 玩家已选复活, 等复活价格表
+        Requesting, // 已请求复活, 等服务器回复
+    }
+
+    private RelivePhase m_phase;
+    private bool m_limit_known;
     private EncryptInt m_relive_count;
     private EncryptInt m_relive_count2;
     private int relive_consume_num;
@@ -34,24 +45,34 @@
         m_panel.SetActive(false);
         mResumeEffect = new EffectObject();
         m_EffectLength = RESUME_EFFECT_TIME;
-        CallCenter.Instance.GetModule<IAdventure>().SendGetReliveData(delegate(ReliveData data)
-        {
-            relive_consume_num = data == null ? 0 : data.relive_consume_list.Count;
-        });
+        CallCenter.Instance.GetModule<IAdventure>().SendGetReliveData(OnReliveDataReply);
     }
 
-    // 血尽时: 正在等玩家选择, 或还能复活
+    private void OnReliveDataReply(ReliveData data)
+    {
+        relive_consume_num = data == null ? 0 : data.relive_consume_list.Count;
+        m_limit_known = true;
+        if (m_phase == RelivePhase.Idle)
+            return;
+        // The panel was opened before the limit was known.
+        if (m_relive_count.Value >= relive_consume_num)
+            OnGiveUp();
+        else if (m_phase == RelivePhase.Queued)
+            SendRelive();
+    }
+
+    // 血尽时: 正在等玩家选择, 或价格表还没到, 或还能复活
     public bool CanRelive
     {
         // Example: with three entries in the list, three successful revives bring the count to 3,
         // which is not below 3, so only a panel already waiting still allows a revive.
-        get { return m_is_waitfor || m_relive_count.Value < relive_consume_num; }
+        get { return m_phase != RelivePhase.Idle || !m_limit_known || m_relive_count.Value < relive_consume_num; }
     }
 
     // 放弃: 这局结束
     public void OnGiveUp()
     {
-        m_is_waitfor = false;
+        m_phase = RelivePhase.Idle;
         m_panel.SetActive(false);
         m_game.handleSpecialOp(SpecialOpType.GiveUp, 0);
         m_game.StopGame();
@@ -59,8 +80,12 @@
 
     private void OnPlayerReliveReply(int ret)
     {
+        // Given up or released in the meantime: the reply no longer matters.
+        if (m_phase != RelivePhase.Requesting)
+            return;
         if (ret != (int)MOBILE_SERVER_RESULT.MOBILE_SUCCESS)
         {
+            m_phase = RelivePhase.Choosing;
             MessageBox.Alert("", "复活失败 (" + ret + ")");
             // On failure the panel stays open and the player is still waited for.
             return;
@@ -68,7 +93,7 @@
         m_relive_count.Value = m_relive_count.Value + 1;
         // The second counter is kept equal to the first.
         m_relive_count2.Value = m_relive_count.Value;
-        m_is_waitfor = false;
+        m_phase = RelivePhase.Idle;
         m_panel.SetActive(false);
         m_BeginCount = true;
         m_TimeCount = 0;
@@ -77,21 +102,40 @@
         m_game.playerRelive();
     }
 
-    // 第 n 次复活的价格由服务器按账号收取
+    // 玩家选择复活, 同一时间只发一个请求
     public void OnRelive()
     {
+        if (m_phase != RelivePhase.Choosing)
+            return;
+        if (!m_limit_known)
+        {
+            // OnReliveDataReply sends it, or ends the game if there is no revive.
+            m_phase = RelivePhase.Queued;
+            return;
+        }
+        SendRelive();
+    }
+
+    // 第 n 次复活的价格由服务器按账号收取
+    private void SendRelive()
+    {
+        // Set before sending, so that an immediate reply is accepted.
+        m_phase = RelivePhase.Requesting;
         // The number sent is the revive about to happen: 1 for the first.
         CallCenter.Instance.GetModule<IAdventure>().SendPlayerRelive(OnPlayerReliveReply, m_relive_count.Value + 1);
     }
 
     public void ShowPanel()
     {
-        m_is_waitfor = true;
+        // A queued choice or an open request is kept.
+        if (m_phase == RelivePhase.Idle)
+            m_phase = RelivePhase.Choosing;
         m_panel.SetActive(true);
     }
 
     public override void Release()
     {
+        m_phase = RelivePhase.Idle;
         Object.Destroy(m_panel);
     }
 
